A search-result cell ignores the global "show this house" event whenever the pointer happens to rest on it. Hovering switches the Outline on, and the cell treats any lit Outline as a sign that it is already selected, so it only logs and OnClickItemButtonEvent is never raised. A cell that is disabled while hovered also keeps its hover outline and can go on ignoring the event after it returns. Hovering alone should never block the event, and a hover outline should not outlive the cell being disabled. Cells that really are selected must still ignore repeats.

The cell uses a single piece of visible state for two meanings. OnPointerEnter turns the Outline on as a hover highlight, and OnClick_ItemButton refuses to raise OnClickItemButtonEvent when the Outline is on, because a lit outline is taken to mean that the cell is already selected. When both happen at once, the hover highlight is read as selection and the request is dropped with only a log line.

The request comes from a global event, not from the pointer, so the user's mouse can be anywhere when it arrives. A list that scrolls or opens under a resting pointer is enough to put one cell in the hovered state. If that is the cell whose type and house_id match the payload, nothing opens, while any neighbouring cell would have responded normally. The outcome depends on where the mouse sits, which has nothing to do with what was asked for.

The second half of the problem is how the hover state ends. Only OnPointerExit switches the outline off, and Unity's event system does not deliver pointer events to a component that is disabled or inactive. If the cell is disabled under the pointer, OnDisable merely unregisters the listener and the outline stays lit. When the cell is enabled again it looks highlighted with no pointer on it, and it still refuses the event until someone hovers over it and leaves.

The tempting short fix is to replace the outline test with a test of isCanClicked, since OnPointerExit already treats that field as the reason to keep an outline. I don't want to rely on it alone. An outline can be on before the pointer arrives without isCanClicked being set, for example from the prefab or from the parent, and today such a cell ignores the event. Dropping the outline from the condition would change that case silently.

Instead I record why the outline is on. A private flag, outlineFromHover, becomes true when the pointer enters a cell whose outline is off. The guard then counts the cell as selected when the outline is on and either isCanClicked is set or the outline did not come from hovering. With no hover in play, the flag is false and the condition reduces to exactly the present outline check.

Take a cell with the outline off and isCanClicked false. The pointer enters, so the outline becomes true, and then a matching event arrives. Under the present condition, enabled is true, the negation is false, and the subscriber hears nothing. Under the new one, outlineFromHover is true and isCanClicked is false, so the cell is not considered selected and the event is raised. If a handler then sets isCanClicked to true while the pointer is still there, a second matching event finds the cell selected and is ignored.

Now take a cell that is already outlined with isCanClicked true before the pointer arrives. Entering leaves the flag false, because the outline was not off, and the event is ignored both before and after the change. When the pointer leaves, isCanClicked keeps the outline lit, as it does now. The flag is cleared on every exit, so an outline that survives the exit counts as selection from then on.

The order inside OnPointerEnter matters. The cell notifies Mui_FamilySearch before it looks at its own outline, and that handler could plausibly light the outline itself in response. If I set the flag only where the cell switches the outline on, such a handler would leave the flag false and the original problem would remain. So I look at the outline before the notification, and leave the step that turns it on where it is, after the call.

For leaving, the two branches in OnPointerExit amount to one rule: switch a lit outline off unless isCanClicked is set. The first branch assigns true to something that is already true. I move that rule into a small helper, which also resets the flag, so that OnDisable can use the same logic. OnDisable calls it only when the flag is set, because an outline that was lit for another reason survives disabling today and should continue to do so. A selected cell disabled under the pointer keeps its outline too, since the helper respects isCanClicked.

I deliberately don't call OnFamilySearchItemMouseExit from OnDisable. The parent may be shutting down at that moment, and the ancestor lookup may find nothing while the hierarchy is being deactivated. The parent would also start receiving a notification it does not get now. Whether it holds hover state of its own that needs clearing still has to be checked, but that is a separate matter from the cell's outline.

I keep looking the Outline up on demand and don't cache it in Awake. The program adds this component to a card at runtime with AddComponent, and Awake runs immediately on an active object, so an Outline attached afterwards would be missed. The public fields keep their names and types, because the search list assigns several of them directly on each cell. The new flag is private, so it neither appears in the inspector nor asks anything of callers.

Tests should pin down the crossing points. Enter a plain cell, send a matching event, and expect OnClickItemButtonEvent exactly once; set isCanClicked, send it again, and expect no further call. Light the outline before entering and expect the event to be ignored. Disable a hovered cell, enable it, and expect the outline off and the event accepted; repeat with isCanClicked true and expect the outline to remain. One assumption deserves a look alongside these: the parent probably sets isCanClicked when it selects a cell, and if it doesn't, repeated events during one hover would each be raised.

@@ -4,8 +4,9 @@
  * unless the item is collected, and keeps the outline only when isCanClicked is set. The collect
  * button flips the icon and isCollect, notifies the parent, and sends SearchSampleHouse_Favor plus
  * OnClickItemFavoButtonEvent. While enabled, the cell listens for a global event and clicks itself
- * when the payload's type and house_id match its own. It needs an Outline component and a
- * Mui_FamilySearch ancestor.
+ * when the payload's type and house_id match its own, unless it is already selected. An outline
+ * that is on only because of hovering does not count as selected, and it is dropped when the cell
+ * is disabled under the pointer. It needs an Outline component and a Mui_FamilySearch ancestor.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
     public VectorImage cancleCollectImage = null;
     public VectorImage collectImage = null;
     public bool isCanClicked = false;
+    // True while the pointer is over the cell and the Outline was off when the pointer entered, so
+    // the visible outline is a hover highlight and not a sign of selection.
+    private bool outlineFromHover = false;
     public event EventHandler<UnityEventArgs<UIDataFamilySearchItem>> OnClickItemButtonEvent;
     public event EventHandler<UnityEventArgs<UIDataFamilySearchItem>> OnClickItemFavoButtonEvent;
 
@@ -50,13 +54,14 @@
 
 
     /// <summary>
-    /// This raises OnClickItemButtonEvent only while the Outline is off; otherwise it just logs.
+    /// This raises OnClickItemButtonEvent only while the cell is not outlined as selected;
+    /// otherwise it just logs. An outline that comes from hovering does not block the event.
     /// The payload's imageURL is filled from the Image component's object name.
     /// </summary>
     void OnClick_ItemButton()
     {
         Debug.Log("OnClick_ItemButton");
-        if (!transform.GetComponent<Outline>().enabled)
+        if (!IsOutlinedAsSelected())
         {
 
             if (OnClickItemButtonEvent != null)
@@ -92,10 +97,17 @@
         {
             collectButton.gameObject.SetActive(true);
         }
+        Outline outline = transform.GetComponent<Outline>();
+        // This is checked before the parent is notified, so an outline that the parent switches on
+        // in response to the hover still counts as a hover outline.
+        if (outline.enabled == false)
+        {
+            outlineFromHover = true;
+        }
         GetComponentInParent<Mui_FamilySearch>().OnFamilySearchItemMouseEnter(index);
-        if (this.transform.GetComponent<Outline>().enabled == false)
-        {
-            this.GetComponent<Outline>().enabled = true;
+        if (outline.enabled == false)
+        {
+            outline.enabled = true;
         }
     }
 
@@ -109,18 +121,36 @@
         {
             collectButton.gameObject.SetActive(true);
         }
-        // The net effect is that a visible outline stays only when isCanClicked is true, and an
-        // outline that is already off stays off.
-        if (transform.GetComponent<Outline>().enabled==true && isCanClicked)
-        {
-            transform.GetComponent<Outline>().enabled = true;
-        }
-        else if (transform.GetComponent<Outline>().enabled == true && isCanClicked == false)
-        {
-            transform.GetComponent<Outline>().enabled = false;
-        }
+        ClearHoverOutline();
 
         GetComponentInParent<Mui_FamilySearch>().OnFamilySearchItemMouseExit(index);
+    }
+
+    /// <summary>
+    /// A lit outline means selection unless it was switched on by hovering. A hovered cell still
+    /// counts as selected once isCanClicked is set.
+    /// </summary>
+    bool IsOutlinedAsSelected()
+    {
+        if (transform.GetComponent<Outline>().enabled == false)
+        {
+            return false;
+        }
+        return isCanClicked || outlineFromHover == false;
+    }
+
+    /// <summary>
+    /// This ends the hover highlight. A visible outline stays only when isCanClicked is true, and
+    /// an outline that is already off stays off. Whatever stays lit is no longer a hover outline.
+    /// </summary>
+    void ClearHoverOutline()
+    {
+        Outline outline = transform.GetComponent<Outline>();
+        if (outline.enabled && isCanClicked == false)
+        {
+            outline.enabled = false;
+        }
+        outlineFromHover = false;
     }
 
     /// <summary>
@@ -172,6 +202,12 @@
     public void OnDisable()
     {
         PelteVio.PelteVio.UnregisterEvent(ConstEventName.DisplayHouseTypeInfo_ViewUI_SearchSampleHouseById, OnReceiveClickEvent);
+        // A disabled cell receives no pointer exit, so its hover outline has to be dropped here.
+        // An outline that was on before the pointer entered is left alone.
+        if (outlineFromHover)
+        {
+            ClearHoverOutline();
+        }
     }
     /// <summary>
     /// A payload of another type, or one with a null house_id, throws here. The exception is caught
